Every new room dialog opens with its "dimensioned" switch in the same starting position, whatever the user chose for the room before. Someone listing a run of rooms without dimensions has to turn the switch off again for each one, and a missed switch means a room entered the wrong way. A new room dialog should open with the switch as it was when the last room was created from such a dialog, for as long as the app is running. Backing out must not change that. Roof dialogs, dialogs opened with caller-supplied arguments and the edit dialog must behave as they do now.

The switch is set up during initialization with a listener and a visibility, but nothing there gives it a checked state. A new dialog therefore always starts from whatever the layout says, which is probably checked. The room factory only stores the dialog type in the arguments, so a new instance has no way to learn what the user did in the one before. That is the whole cause: the choice lives in a view and goes away with it.

The nuisance shows when rooms are entered in a series. The level does not suffer from this, because picking one in the spinner makes it the workspace's current level and the next dialog can start from there. The switch has no counterpart that outlives the dialog, so I need a small piece of state for it, plus clear rules for when it is written and when it is read.

I keep the state in a static nullable bool in this class. Null means no room has been created from such a dialog yet, and then the switch is left alone, so the very first dialog looks as it does today. A stored preference would survive a restart, but that brings a saved setting with a key and a lifetime to maintain, for something that is really about the current run of work. Losing it when the process ends is acceptable.

The next question is which dialogs take part. The class serves rooms, roofs and dialogs built from a supplied bundle, and EditNonDimensionedGroupFragment derives from it and overrides both Initialize and SaveDimensionObject. Testing the dialog type alone would be too wide, since a bundle may well carry the room type too. I let the room factory put a marker into the arguments and make everything new depend on that marker. Arguments also survive recreation of the fragment, which an instance field would not.

The factory that takes a bundle copies all of it into the new dialog's arguments. If a caller ever hands over a bundle that came from an earlier room dialog, the marker would travel along and that dialog would start to follow the last choice, possibly hiding dimensions it was opened to show. I remove the marker after the copy. The removal acts on the dialog's own arguments, so the caller's bundle stays as it was passed.

Reading happens at the end of Initialize, after the base call. The order matters: setting the checked state fires the listener, and the listener touches _dimensions, _dimensionType and _imageView, which the base class probably assigns in its own Initialize. Setting the switch next to its other set-up lines would be tidier to read but would risk running the listener against views that are not there yet.

A recreated dialog is a separate case. After a rotation the switch has an id and the platform hands its own state back to it, so the user's unfinished choice returns. Applying the last created room's choice first would only add a needless flip. I therefore apply it only when savedInstanceState is null, meaning the dialog has really been opened anew.

I rely on the listener to hide the rows and do not refresh them unconditionally. When the remembered choice equals the switch's present state, the platform does not call the listener and nothing is touched. That is what I want: forcing every row visible for a remembered true could reveal something the base class had chosen to hide for the initial dimension type. Only a real change from checked to unchecked alters the rows on opening.

There is one trap in opening with the switch off. Spinners tend to report their initial selection only after layout, so the base OnItemSelected may run after the rows have been hidden and may show some of them again. Today that matters less, because the user normally turns the switch off once the dialog has settled. In the branch that hands the event to the base class, I hide the rows again if the dialog carries the marker and the switch is off. With the switch on, that branch acts exactly as it does now.

To do that without faking a listener call, I move the visibility code out of OnCheckedChanged into a method that takes a plain bool. OnCheckedChanged passes isChecked through, so a user's tap gives the same visibility for the same input. The spinner path passes false. One definition of which rows belong to a dimensioned room is worth having, since a second copy would drift as soon as a row is added.

Writing happens in SaveDimensionObject, after the room has been handed on, whichever way it was saved. Recording in OnCheckedChanged would be simpler, but then toggling the switch and backing out would change the next dialog, and the automatic setting on opening would count as a choice too. Recording at the end also means that an exception while saving leaves the earlier choice in place. The edit dialog has no marker, so even if its override calls the base method, nothing is recorded.

Take a layout that starts the switch checked. The user turns it off, creates a room and opens the room dialog again. Under the present lines the second dialog shows the switch on and the rows visible. Under the new lines saving stores false, the second dialog's Initialize finds the marker and the value false, the switch goes off and the listener sets the three views to Gone. If the user then turns it on and creates a room, true is stored and the third dialog opens checked.

As a second example, suppose false is stored and the user opens a roof dialog. Its arguments hold the roof type and no marker, and reading a missing boolean from a Bundle gives false, so the remembered value is ignored and the switch, which is Gone for roofs, keeps its layout state. This case is important: a hidden switch turned off by a remembered choice would save a roof without dimensions and give the user no control to correct it.

Tests should pin the sequence rather than the field: create without dimensions and reopen, toggle and cancel and reopen, recreate with saved state while a different choice is remembered, and open a roof, a bundle dialog and the edit dialog after an undimensioned room. One case should pass a room dialog's own arguments as the bundle and check that the switch keeps its starting state. Another should send a dimension type selection while the switch is off and check that the rows stay Gone. Because the value is static, each test has to begin by creating a room with a known choice.

@@ -24,6 +24,14 @@
         protected SwitchCompat _dimensionedSwitch;
         private List<LevelPropData> _levelsData;
 
+        // Marks a dialog whose dimensioned switch follows the choice made for the last created room.
+        // Only the room factory sets it, so that roof, edit and argument driven dialogs are left alone.
+        private const string KeepDimensionedChoiceKey = "KeepDimensionedChoice";
+
+        // How the last room was created from a marked dialog, null until there is one.
+        // Static, because every room gets a new dialog; it lasts as long as the app is running.
+        private static bool? _lastRoomDimensioned;
+
         public CreatbrimeRelDimensionForListView() { }
 
         protected CreatbrimeRelDimensionForListView(string title) : base(title)
@@ -35,6 +43,7 @@
         {
             var dialog = new CreatbrimeRelDimensionForListView(RS.DIMENSION_ROOM);
             dialog.Arguments.PutInt(DimensionTypeKey, (int)DimensionDialogType.Room);
+            dialog.Arguments.PutBoolean(KeepDimensionedChoiceKey, true);
             return dialog;
         }
 
@@ -49,6 +58,10 @@
         {
             var dialog = new CreatbrimeRelDimensionForListView(title);
             dialog.Arguments.PutAll(bundle);
+
+            // The bundle may stem from a room dialog, but what it describes must not be
+            // hidden by the choice made for another room.
+            dialog.Arguments.Remove(KeepDimensionedChoiceKey);
             return dialog;
         }
 
@@ -70,6 +83,29 @@
             _dimensionedSwitch.Visibility = Arguments.GetInt(DimensionTypeKey) == (int)DimensionDialogType.Room ? ViewStates.Visible : ViewStates.Gone;
 
             base.Initialize(savedInstanceState, view);
+
+            // A recreated dialog gets its own switch state back from the platform,
+            // so only a newly opened one takes over the last choice.
+            if (savedInstanceState == null)
+            {
+                ApplyLastDimensionedChoice();
+            }
+        }
+
+        /// <summary>
+        /// Sets the dimensioned switch the way it was when the last room was created.
+        /// Has to run after the base initialization, because changing the switch
+        /// calls OnCheckedChanged, which needs the dimension views.
+        /// </summary>
+        private void ApplyLastDimensionedChoice()
+        {
+            if (!KeepsDimensionedChoice || !_lastRoomDimensioned.HasValue)
+            {
+                return;
+            }
+
+            // Without a change of state the listener is not called and the views stay as they are.
+            _dimensionedSwitch.Checked = _lastRoomDimensioned.Value;
         }
 
         protected override void LogRoomCreated(AutoAddShape shape)
@@ -98,12 +134,27 @@
             else
             {
                 base.OnItemSelected(view, value, position);
+
+                // Spinners may report their initial selection after the dialog has opened with the
+                // switch off, and the base handling must not bring the hidden views back.
+                if (KeepsDimensionedChoice && !_dimensionedSwitch.Checked)
+                {
+                    UpdateDimensionViews(false);
+                }
             }
         }
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
-            var visibility = isChecked ? ViewStates.Visible : ViewStates.Gone;
+            UpdateDimensionViews(isChecked);
+        }
+
+        /// <summary>
+        /// Shows or hides the views that only make sense for a dimensioned room.
+        /// </summary>
+        private void UpdateDimensionViews(bool isDimensioned)
+        {
+            var visibility = isDimensioned ? ViewStates.Visible : ViewStates.Gone;
             _dimensions.Visibility = visibility;
             _dimensionType.Visibility = visibility;
             _imageView.Visibility = visibility;
@@ -121,11 +172,30 @@
                 var level = CurrentProjectModel.WorkspaceController.GetCurrentLevel();
                 _model.AddNonDimensionedGroup(level.GrpID, index);
             }
+
+            // Remembered here and not on toggling, so that backing out changes nothing.
+            RememberDimensionedChoice();
         }
 
         protected override bool GetIsRoomTypeVisible()
         {
             return _dimensionedSwitch.Checked && base.GetIsRoomTypeVisible();
+        }
+
+        /// <summary>
+        /// True for dialogs that open with, and pass on, the choice made for the last room.
+        /// </summary>
+        private bool KeepsDimensionedChoice
+        {
+            get { return Arguments.GetBoolean(KeepDimensionedChoiceKey); }
+        }
+
+        private void RememberDimensionedChoice()
+        {
+            if (KeepsDimensionedChoice)
+            {
+                _lastRoomDimensioned = _dimensionedSwitch.Checked;
+            }
         }
     }
 }
